Fuel oil and propane can only be priced by volume or weight: gallons or pounds in English units, litres or kilograms otherwise. Suppliers who quote by energy content leave the user to convert the rate by hand, which invites mistakes. Offer MMBTU and THM for both fuels in English units, and GJ and MWh otherwise. The existing choices, their figures and the preselected units should stay as they are.

For fuel oil the English branch offers only `gal` and the other branch only `L`. Propane offers `lb` and `gal`, or `L` and `kg`. All of these are volumes or masses, so a contract price per MMBTU or per GJ has no matching choice, and the user has to work out a price per gallon or litre first. The figures needed to offer energy units are already here, because each entry carries what is evidently its energy content, such as 137 for a gallon of fuel oil and 21.7 for a pound of propane.

The third constructor argument needs care. I don't know its exact meaning from these lines, but it clearly scales with the second: for propane, 3.127 over 21.7 and 13.2 over 91.6 both come to about 0.1441, and the `L` and `kg` pair both come to about 0.223. An energy unit of the same fuel should therefore carry its own energy figure and a third figure in that same ratio. I could type in eight precomputed literals, but nobody could then see where they came from. A small private helper that takes the fuel's default entry as its reference keeps the derivation readable. I round to three decimals, since the third figures in these two methods have no more than that.

The unit energies have to be on the scale of the branch they sit in. The English figures look like thousands of Btu, so MMBTU is 1000 and THM is 100. The others look like kWh, so GJ is 277.7777777 and MWh is 1000.00002, the latter being 3.6 times that GJ figure, which keeps the two consistent. With English units active, fuel oil today yields a dictionary holding just `gal` with 137 and 22.8. Afterwards it also holds `MMBTU` with 1000 and 166.423, and `THM` with 100 and 16.642. For propane in the other system, `GJ` gets 61.965 and `MWh` gets 223.075 from the litre entry.

The helper always passes false as the last argument, so `gal`, `lb` and the two `L` entries remain the only defaults. None of the new names collides with a key already added in the same branch, which matters because `Add` throws on duplicates. `FuelRateControlData` passes a separate dictionary for each fuel, so sharing names between fuels is harmless. One visible effect is ordering: the dictionary sorts by key, so `GJ` now enumerates ahead of `L`. Anything that takes the first entry instead of the flagged one would notice, and that still has to be checked in the consuming code.

A test should fill both dictionaries under each unit system and pin the full key set, the single default and the unchanged figures of the old entries. It should also check that each new entry's third figure divided by its energy matches the default entry's ratio within rounding.

@@ -38,10 +38,16 @@
             if (CurrentUnits.CurrentUnitOfMeasureSystem == UnitOfMeasureSystem.UNITS_IN_ENGLISH)
             {
                 fuelOilObject.Add("gal", new UnitOfMeasure("gal", 137, 22.8, true));
+                // Energy units, scaled from the gallon entry.
+                AddEnergyUnit(fuelOilObject, "MMBTU", 1000, 137, 22.8);
+                AddEnergyUnit(fuelOilObject, "THM", 100, 137, 22.8);
             }
             else
             {
                 fuelOilObject.Add("L", new UnitOfMeasure("L", 10.6067, 2.732, true));
+                // Energy units, scaled from the litre entry.
+                AddEnergyUnit(fuelOilObject, "GJ", 277.7777777, 10.6067, 2.732);
+                AddEnergyUnit(fuelOilObject, "MWh", 1000.00002, 10.6067, 2.732);
             }
         }
 
@@ -51,12 +57,28 @@
             {
                 propaneObject.Add("lb", new UnitOfMeasure("lb", 21.7, 3.127, true));
                 propaneObject.Add("gal", new UnitOfMeasure("gal", 91.6, 13.2, false));
+                // Energy units, scaled from the pound entry.
+                AddEnergyUnit(propaneObject, "MMBTU", 1000, 21.7, 3.127);
+                AddEnergyUnit(propaneObject, "THM", 100, 21.7, 3.127);
             }
             else
             {
                 propaneObject.Add("L", new UnitOfMeasure("L", 7.09178, 1.582, true));
                 propaneObject.Add("kg", new UnitOfMeasure("kg", 14.02061, 3.127, false));
+                // Energy units, scaled from the litre entry.
+                AddEnergyUnit(propaneObject, "GJ", 277.7777777, 7.09178, 1.582);
+                AddEnergyUnit(propaneObject, "MWh", 1000.00002, 7.09178, 1.582);
             }
+        }
+
+        // Adds a non-default unit that measures the fuel by energy content. The reference values
+        // are the two figures of the fuel's default entry; the new entry keeps their ratio,
+        // rounded to three decimals like the figures entered by hand.
+        private static void AddEnergyUnit(SortedDictionary<string, UnitOfMeasure> fuelObject, string unitName,
+            double unitEnergy, double referenceEnergy, double referenceFactor)
+        {
+            double unitFactor = System.Math.Round(unitEnergy * referenceFactor / referenceEnergy, 3);
+            fuelObject.Add(unitName, new UnitOfMeasure(unitName, unitEnergy, unitFactor, false));
         }
 
         public static void DefaultRemoteSteamUnits(SortedDictionary<string, UnitOfMeasure> remoteSteamObject)
